Alarm texts are meant to be stored as Base64 of UTF-8, and a subject or body that is not Base64 is shown as stored. Some plain texts, such as "Disk full", happen to be valid Base64 as well, so they come out as control and replacement characters and the operator cannot read the alarm. Code reading an event should be able to ask that a subject or body that does not decode to valid UTF-8 is returned as stored. This must be opt-in: without it every text reads exactly as today, and the XML form of the event must not change.

EmailSubject and EmailBody each carry their own copy of the same rule. The getter takes the stored string, runs Convert.FromBase64String on it, turns the bytes into text with Encoding.UTF8, and returns the stored string if anything throws. The intent is clear: text that was never encoded should still be readable. The question is when that fallback really fires.

It fires only when the Base64 step fails, because Encoding.UTF8 never throws on bad input when it decodes. It puts U+FFFD in place of each invalid sequence and carries on, and the body getter's own comment says so. So a plain text that happens to satisfy the Base64 rules passes the first step, becomes arbitrary bytes, and is then turned into nonsense without any exception.

That is easier to hit than it sounds. Convert.FromBase64String ignores spaces, tabs and line breaks, and otherwise wants characters from the Base64 alphabet in a total that is a multiple of four. Take a stored subject of "Disk full". Without the space it is eight letters, so it decodes to the bytes 0E 2B 24 7E E9 65. E9 opens a three-byte sequence and 65 cannot continue it, so EmailSubject gives a control character, then "+$~", a replacement character and "e". A stored "Test" becomes 4D EB 2D and reads as "M", a replacement character and "-".

The information needed to do better is already there. Bytes that come from a misread plain text are often not valid UTF-8, while the setters always produce valid UTF-8, since they go through Encoding.UTF8.GetBytes before Base64. A decoder that refuses invalid sequences therefore separates most of the accidents from the real payloads. UTF8Encoding has a constructor argument for exactly that, and the exception it throws lands in the same catch (Exception) fallback the getters rely on now.

My first thought is to make the strict decoder the only behaviour, but that takes something away. Suppose a sender encoded "für" as Latin-1 before Base64, which gives the stored string "Zvxy". Today the property returns "f", a replacement character and "r", which a person can still make out. Under a strict decoder it would return "Zvxy", which nobody can. Which outcome is better depends on where the events come from, and the event itself cannot know that.

So I make it a choice on the event: a boolean property, RequireValidUtf8, that is false unless the reader sets it. With false, the same Encoding.UTF8 is used as now and every result stays as it is. With true, "Disk full" and "Test" come back as "Disk full" and "Test", and "Zvxy" comes back as "Zvxy". The comment on the property should spell out that last cost, so that nobody switches it on expecting only gains.

I considered a heuristic instead, such as treating short strings or strings with spaces as plain text. That is guesswork: "Test" has no space, and encoded text may legitimately contain line breaks. Counting replacement characters in the decoded result is also wrong, because a properly encoded text may contain U+FFFD itself. The decoder's own validity check has neither problem, as the three bytes of U+FFFD are valid UTF-8.

An instance property fits better than a static switch. The view models read evt.EmailBody straight into the text they show, and different screens may want different behaviour; a process-wide flag would change them all at once. It also suits the way these objects come about: they are probably deserialized first and read afterwards, so the reader can set the flag before it touches either text. ProblemResolved derives from Logging and gets the option without any work of its own.

The flag must carry XmlIgnore. It describes how one reader wants to interpret the text and says nothing about the event, and without the attribute XmlSerializer would write it as a new element. The raw properties, their element names and the setters stay untouched, so what is stored or sent is the same whether the flag is on or off.

With the extra decision in play, two copies of the decode logic would be two places to get out of step. I move the rule into one private method that takes the stored string, and both getters call it. The subject getter's remark about sharing its encoding with HighLevelMail.EmailSubject is still true and stays beside the getter; the general explanation belongs with the shared method. The strict encoding can live in a static readonly field, since the instance is never modified after construction.

The edge cases come out the same in both modes. A null stored string makes Convert.FromBase64String throw, so null is returned as before. An empty string decodes to no bytes and gives an empty string. Text that is not Base64 at all, for instance "Sensor failure" with its thirteen letters, falls back in the first step and never reaches the choice of decoder. Because the flag is looked at on each read, setting it after the texts have been assigned also works, and so does clearing it again.

There is a limit I accept. A plain text whose accidental bytes are valid UTF-8 still gets decoded: a stored "TWFu" reads as "Man" in either mode, and nothing in the string says which was meant. Telling those apart would need a marker in the stored format, and that would affect everything that already writes or reads these events. The option narrows the problem without pretending to remove it.

Tests should pin the default first: "Disk full" still yields the garbled text and "Zvxy" still yields the readable one with its replacement character. With the flag set, "Disk full", "Test" and "Zvxy" should come back unchanged, for the subject and the body alike. A value with umlauts assigned through the setters should read back identically in both modes, and null should stay null. Finally, serializing the same event with the flag on and off should give identical XML, which guards the attribute that is easiest to lose.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Logging : HeavyweightEvent
     {
+        #region Fields
+
+        /// <summary>
+        /// UTF-8 decoder that throws on an invalid byte sequence instead of replacing it.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +53,16 @@
         public int ErrorNumber { get; set; }
 
         /// <summary>
+        /// Set this to true to get the stored text from EmailSubject and EmailBody when its bytes are not valid UTF-8.
+        /// This keeps plain text readable that happens to be valid Base64, e.g. "Disk full".
+        /// Text that was encoded with another code page is then returned as Base64.
+        /// The default is false: invalid bytes are decoded to replacement characters.
+        /// This is a setting of the reader and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireValidUtf8 { get; set; }
+
+        /// <summary>
         /// Subject this email!
         /// This property is RAW and Base64 encoded. To access the readable email subject use EmailSubject.
         /// </summary>
@@ -52,25 +71,13 @@
 
         /// <summary>
         /// This property holds the Email Subject.  The field uses UTF-8!!!
+        /// RequireValidUtf8 decides what is returned if the stored bytes are not valid UTF-8.
         /// </summary>
         [XmlIgnore]
         public string EmailSubject
         {
-            // Decodes Base64 and then UTF-8, and returns the raw stored string if decoding fails,
-            // including when it is null.
-            get
-            {
-                try
-                {
-                    // Uses the same "S" encoding as HighLevelMail.EmailSubject.
-                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(EmailSubjectBase64));
-                }
-                catch (Exception)
-                {
-                    // Text that is not Base64 is returned as stored.
-                    return EmailSubjectBase64;
-                }
-            }
+            // Uses the same "S" encoding as HighLevelMail.EmailSubject.
+            get { return DecodeText(EmailSubjectBase64); }
             // Setting null throws from GetBytes.
             set { EmailSubjectBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
         }
@@ -83,25 +90,13 @@
         public string EmailBodyBase64 { get; set; }
         /// <summary>
         /// This property holds the Email Body.  The field uses UTF-8!!!
+        /// RequireValidUtf8 decides what is returned if the stored bytes are not valid UTF-8.
         /// </summary>
         [XmlIgnore]
         public string EmailBody
         {
             // Same decode-or-fallback rule as EmailSubject.
-            get
-            {
-                try
-                {
-                    // Base64 first, then UTF-8; an invalid byte sequence decodes to replacement
-                    // characters rather than failing.
-                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(EmailBodyBase64));
-                }
-                catch (Exception)
-                {
-                    // Returns the raw stored value when it is not valid Base64.
-                    return EmailBodyBase64;
-                }
-            }
+            get { return DecodeText(EmailBodyBase64); }
             // The body is UTF-8 encoded before Base64; setting null throws.
             set { EmailBodyBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)); }
         }
@@ -125,6 +120,34 @@
             return SourceID != 1 ? SourceID : SourceIDForFloodProtection;
         }
 
+        #endregion
+
+        #region Text decoding
+
+        /// <summary>
+        /// Decodes Base64 and then UTF-8, and returns the stored text if decoding fails, including when it is null.
+        /// </summary>
+        /// <param name="storedText">the raw value of the subject or the body</param>
+        /// <returns>the readable text</returns>
+        private string DecodeText(string storedText)
+        {
+            try
+            {
+                // White space is ignored here, so plain text of several words can pass as Base64.
+                byte[] bytes = Convert.FromBase64String(storedText);
+
+                // Only the strict decoder fails on an invalid byte sequence; the other one
+                // decodes it to replacement characters.
+                System.Text.Encoding encoding = RequireValidUtf8 ? StrictUtf8 : System.Text.Encoding.UTF8;
+                return encoding.GetString(bytes);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be decoded is returned as stored.
+                return storedText;
+            }
+        }
+
 
         #endregion
 
